The token provider always authenticates against the public Azure cloud. Tenants in sovereign clouds, such as the US Government or China instances, can't use it even when their client ID, secret and scopes are valid. Callers should be able to pick the cloud instance, and existing callers should keep getting the public cloud.

Today `GetNewAccessToken` builds the MSAL confidential client with `.WithAuthority(AzureCloudInstance.AzurePublic, _tenantId)`. The instance is fixed in code, and nothing the constructor takes can change it. The scopes are already the caller's choice, so the provider could reach any resource. The authority, though, can only ever be the public login endpoint. A tenant that lives in another Azure cloud gets a token request sent to the wrong authority, and that request fails.

MSAL already models the choice as the `AzureCloudInstance` enum, and the file already passes a value of it. So the simplest fix is to store an `AzureCloudInstance` in a readonly field beside the other settings and pass that field to `WithAuthority`. I don't want to accept a raw authority URL instead. The existing comment makes a point of deriving the authority from an instance plus tenant so that no login URL is hard-coded, and I want to keep that property.

For compatibility, I keep the existing four-argument constructor and chain it to a new five-argument one with `AzureCloudInstance.AzurePublic`. An optional parameter would also compile for callers, but it changes the constructor's signature, and an overload avoids that. Existing callers build the provider with the four-argument form, call `GetAccessToken()`, and check the token's scope. They keep getting exactly what they get now. The header comment says the provider works "against a tenant in the public cloud", and the comment above the builder says the same, so both need updating. I won't validate the enum myself. A value like `AzureCloudInstance.None` is left for MSAL to reject when the token is fetched, and that error surfaces the same way other fetch failures do today.

For example, `new AzureTokenProvider(t, c, s, scopes)` gives `AzurePublic` both before and after, so the authority is unchanged. `new AzureTokenProvider(t, c, s, scopes, AzureCloudInstance.AzureUsGovernment)` has no equivalent today. With the change, it builds the client against the US Government authority. The caller still has to pass scopes for the matching resource, because `_scopes` is forwarded untouched. A test should check that the four-argument constructor behaves exactly as before, and that the chosen instance reaches the builder.

@@ -1,6 +1,7 @@
 /*
  * Caches an app-only bearer token from MSAL for any scopes the caller chooses, using a client ID
- * and secret against a tenant in the public cloud. GetAccessToken hands back the cached token
+ * and secret against a tenant in the public cloud by default, or in another Azure cloud instance
+ * chosen at construction. GetAccessToken hands back the cached token
  * until it expires or a refresh is forced. Only then does it call GetNewAccessToken under the
  * lock, so concurrent callers share one fetch.
  */
@@ -27,14 +28,25 @@
     /// "&lt;resource&gt;/.default" scopes.
     /// </summary>
     private readonly string[] _scopes;
+    private readonly AzureCloudInstance _cloudInstance;
     private OAuthToken? _token;
 
     public AzureTokenProvider(string tenant, string clientId, string clientSecret, string[] scopes)
+        : this(tenant, clientId, clientSecret, scopes, AzureCloudInstance.AzurePublic)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that authenticates against the given Azure cloud instance, e.g. a
+    /// national cloud, instead of the public cloud.
+    /// </summary>
+    public AzureTokenProvider(string tenant, string clientId, string clientSecret, string[] scopes, AzureCloudInstance cloudInstance)
     {
         _tenantId = tenant;
         _clientId = clientId;
         _clientSecret = clientSecret;
         _scopes = scopes;
+        _cloudInstance = cloudInstance;
     }
 
     /// <summary>
@@ -72,10 +84,10 @@
     /// <returns>An OAuthToken containing the access token and expiration time.</returns>
     private OAuthToken GetNewAccessToken()
     {
-        // The authority comes from the public cloud instance plus the tenant ID, so no login URL
-        // is hard-coded here.
+        // The authority comes from the configured cloud instance plus the tenant ID, so no login
+        // URL is hard-coded here.
         var app = ConfidentialClientApplicationBuilder.Create(_clientId)
-            .WithAuthority(AzureCloudInstance.AzurePublic, _tenantId)
+            .WithAuthority(_cloudInstance, _tenantId)
             .WithClientSecret(_clientSecret)
             .Build();
 
